When a loader fails during startup, the client gets back a response that is just missing an entry. The exception goes to the log, but nothing in the response says which part went wrong. This is worst for the COM settings, whose entry is also left out when the user simply has none saved. The startup response should name the parts that failed to load, under the output key IDS_OBJ_FAILED_LOADS, so a client can warn or retry. When every loader succeeds, that key should be absent and the response should look as it does today.

Execute in StartUpService starts six loaders as parallel tasks and blocks on WaitAll. Each loader is supposed to put its own entry into OutputValue. If one throws, WaitAll raises an AggregateException, the catch logs its InnerException, and the response still goes back to the caller. What comes back is a partly filled dictionary with no marker in it, so the only trace of the failure is in a log the client never reads.

A missing key might seem signal enough, but it isn't. The summary on LoadUserComSetting says it adds its key only when at least one setting exists, so IDS_OBJ_USERCOMSETTING is legitimately absent for a user with nothing saved. It is equally absent when the lookup throws. A client that wants to offer a retry in the second case and stay quiet in the first has nothing to go on. For the other five a client can infer failure from absence, but only by keeping its own list of what ought to be there.

Two inputs make this concrete. Take a user with no COM settings, where all loaders run cleanly: today IDS_OBJ_USERCOMSETTING is missing, and it stays missing with no extra key beside it. Now take a user whose COM setting lookup throws while the other five loaders succeed: today the dictionary has exactly the same keys as in the first case. With the new lines it also holds IDS_OBJ_FAILED_LOADS, a list containing the single string "IDS_OBJ_USERCOMSETTING". The two situations finally look different.

I want to report failures by output key rather than by method name or exception text. The keys are what the client already works with, so a listed name says directly which entry not to expect. Exception messages belong in the log; they would tell a client little and would put data access detail into a response that has no use for it.

The natural point to record a failure is around each loader, because that is the only place where the exception and the key it concerns are both at hand. By the time the catch in Execute sees the AggregateException, it has a set of inner exceptions and no link from any of them to a loader. So a small StartLoader helper takes the response, the key and the loader, starts the task, and on an exception notes the key and rethrows.

The rethrow matters. If the helper swallowed the exception, WaitAll would return normally and the existing logging would go quiet, which trades one blind spot for another. With it in place the task still ends faulted, the AggregateException still arrives, and Execute still logs the first inner exception and falls through to the final return. I leave that logging as it is, although only one failure per aggregate reaches the log; the new list at least names the others, and the comment in the catch should say so.

An alternative is to keep the tasks in a collection with their keys and inspect IsFaulted after the wait. That gives a stable order, but it puts the bookkeeping into a catch block that also covers whatever runs earlier in the same try, where OutputValue may not have been assigned yet. Recording inside the loader task avoids that question, since no task starts until the dictionary exists. The price is that the order of names follows the order in which loaders fail, so I document the list as unordered.

Concurrency needs some care, because two loaders can fail at the same moment, or one can fail while another is still adding its entry. The summary on Execute states that loaders lock OutputValue while writing, so the failure path takes the same lock. The lookup of the list, its creation on first use and the append all happen inside it, which means neither the dictionary nor the list is touched by two threads at once. A loader that throws has left its own lock by the time the helper's catch runs, and the monitor is reentrant in any case.

The list is created only on the first failure. A response from a clean startup therefore carries no new key, not even an empty list, which keeps it the same for any client that walks the whole dictionary. Clients that look up entries by name are unaffected either way. I make the key a public constant on the service, so server code that reads the response need not repeat the string.

Each output key now stands both in the call that starts a loader and in the loader itself. That is a mild duplication, and a typo would report a name the client does not know. Passing the key down into the loaders would remove it, but it would change six signatures for little gain, and the six calls side by side are easy to check against the loaders. I have to confirm that each pair matches when I write them.

Two kinds of failure stay outside this. The rule engine load is deliberately not in taskList, and Execute neither waits for it nor sees its exceptions, so it cannot be reported without making startup wait. An exception raised before the loaders start goes through the same catches as today and produces no list, because no loader has failed. The summary on Execute also needs correcting: WaitAll lets every task finish, so the response holds the entries of all loaders that succeeded, not merely those added before the failure.

A test should pin four things: a clean run has no IDS_OBJ_FAILED_LOADS key; one failing loader yields a list with just its key while the other entries are present; two failing loaders yield both keys, compared as a set; and a user without COM settings is not reported as a failure. The data access proxies are probably called statically, so the tests may need a backing service that can be made to fail.

@@ -272,16 +272,24 @@
     /// <summary>
     /// Prepares everything a client needs after login: identity, tenant context, a new window
     /// document and per-user settings, gathered into startUpResponse.OutputValue under fixed keys.
+    /// Parts that could not be loaded are named there under FailedLoadsKey.
     /// </summary>
     public class StartUpService : IStartUpService
     {
+        /// <summary>
+        /// OutputValue key of a List of strings holding the output keys whose loaders failed, in no
+        /// particular order. The key is present only when at least one loader failed.
+        /// </summary>
+        public const string FailedLoadsKey = "IDS_OBJ_FAILED_LOADS";
+
         public UserIdentity User { get; set; }
 
         /// <summary>
         /// The loaders run in parallel, and each one adds its own distinct key to OutputValue while
         /// locking that dictionary, because Dictionary is not safe for concurrent writes. WaitAll
         /// rethrows loader failures as an AggregateException, which is logged. The response is then
-        /// returned holding whatever entries were added before the failure.
+        /// returned holding the entries of every loader that succeeded, and the keys of those that
+        /// failed are listed under FailedLoadsKey.
         /// </summary>
         public StartUpResponse Execute(StartUpResponse startUpResponse)
         {
@@ -303,23 +311,14 @@
                 new TaskFactory().StartNew(() => { LoadAllRuleEngine(); });
 
                 var taskList = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
-                Task tempTask = new TaskFactory().StartNew(() => { LoadWindow(startUpResponse); });
-                taskList.Add(tempTask);
-
-                tempTask = new TaskFactory().StartNew(() => { this.LoadWindowDataList(startUpResponse); });
-                taskList.Add(tempTask);
-
-                tempTask = new TaskFactory().StartNew(() => { LoadInstrumentStatus(startUpResponse); });
-                taskList.Add(tempTask);
-
-                tempTask = new TaskFactory().StartNew(() => { this.LoadUserComSetting(startUpResponse); });
-                taskList.Add(tempTask);
-
-                tempTask = new TaskFactory().StartNew(() => { this.LoadMeasurementModeSetting(startUpResponse); });
-                taskList.Add(tempTask);
-
-                tempTask = new TaskFactory().StartNew(() => { this.LoadRemoteSetting(startUpResponse); });
-                taskList.Add(tempTask);
+                // Each key must be the one its loader adds to OutputValue, because it is what the
+                // client sees when that loader fails.
+                taskList.Add(StartLoader(startUpResponse, "IDS_OBJ_WINDOW_DOCUMENT", this.LoadWindow));
+                taskList.Add(StartLoader(startUpResponse, "IDS_OBJ_WINDOW_DATALIST", this.LoadWindowDataList));
+                taskList.Add(StartLoader(startUpResponse, "IDS_OBJ_INSTRUMENTSTATUS", LoadInstrumentStatus));
+                taskList.Add(StartLoader(startUpResponse, "IDS_OBJ_USERCOMSETTING", this.LoadUserComSetting));
+                taskList.Add(StartLoader(startUpResponse, "IDS_OBJ_MEASUREMENT_SETTING", this.LoadMeasurementModeSetting));
+                taskList.Add(StartLoader(startUpResponse, "IDS_OBJ_REMOTECOMMAND", this.LoadRemoteSetting));
 
                 // Blocks until all six loaders finish; if any throws, this throws
                 // AggregateException after every task has completed.
@@ -330,7 +329,7 @@
             catch (AggregateException ex)
             {
                 // Only the first inner exception is logged; other loader failures in the same
-                // aggregate are not.
+                // aggregate are not, but every failed loader's key is listed under FailedLoadsKey.
                 Logger.Error(ex.InnerException);
             }
             catch (Exception ex)
@@ -342,6 +341,44 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one loader on its own task. If the loader throws, its output key is recorded as
+        /// failed and the exception is rethrown, so the task still ends as faulted.
+        /// </summary>
+        private static Task StartLoader(StartUpResponse startUpResponse, string outputKey, Action<StartUpResponse> loader)
+        {
+            return new TaskFactory().StartNew(() =>
+            {
+                try
+                {
+                    loader(startUpResponse);
+                }
+                catch (Exception)
+                {
+                    AddFailedLoad(startUpResponse, outputKey);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends the key to the list under FailedLoadsKey, creating the list on the first
+        /// failure. It takes the same lock as the loaders, since several can fail at once.
+        /// </summary>
+        private static void AddFailedLoad(StartUpResponse startUpResponse, string outputKey)
+        {
+            lock (startUpResponse.OutputValue)
+            {
+                object failedLoads;
+                if (!startUpResponse.OutputValue.TryGetValue(FailedLoadsKey, out failedLoads))
+                {
+                    failedLoads = new List<string>();
+                    startUpResponse.OutputValue.Add(FailedLoadsKey, failedLoads);
+                }
+                ((List<string>)failedLoads).Add(outputKey);
+            }
+        }
 
         /// <summary>
         /// Creates an InstrumentRuleEngine and asks it to load all rule engines into context; it
@@ -431,7 +468,8 @@
 
         /// <summary>
         /// Unlike the other loaders, this one adds its key only when at least one setting exists,
-        /// so IDS_OBJ_USERCOMSETTING can be absent from the response.
+        /// so IDS_OBJ_USERCOMSETTING can be absent from the response. If it is also listed under
+        /// FailedLoadsKey, the lookup failed; if not, the user has no saved setting.
         /// </summary>
         private void LoadUserComSetting(StartUpResponse startUpResponse)
         {
